The row limit in generateTopRowOfTile is hard to follow. It first checks whether the mode is play, arcade or relay, then checks the same three modes again one by one. The arcade and relay branches are identical copies, and each branch sets a flag that is only read further down. Any new mode or changed limit has to be threaded through all of this, and a missed copy would go unnoticed. I want each mode's row limit stated once, in one readable place. The rows, end tile and counts each mode gets today must not change.

Today generateTopRowOfTile decides between adding a row and placing the end tile in a nested structure. An outer if admits play, arcade and relay. Inside it, a second if/else chain tests the same three modes again. Play ends once rowGenerated is above 10, and arcade and relay each end once it is above getLengthSong(). Every branch calls generateEndTile and sets hasTransform to false. Zen and free fall through the outer if, keep hasTransform true and always get a new row. The search for the highest tile then runs only under if (hasTransform).

The weakness is that the limit per mode is spread over three nested levels and a flag. The arcade and relay branches are character-for-character duplicates, apart from the comment that sits on the arcade one. The outer mode test only repeats what the inner chain already says. Adding a mode with a row limit means touching both the outer condition and the inner chain. Nothing keeps the two in step.

I want the policy reduced to one question: how many rows may this mode reach? I will put the answer in a small private method, getRowLimit, placed right after getLengthSong because it leans on it. Play returns 10 and arcade and relay return getLengthSong(). Zen, free and any other mode return -1, meaning no limit. The caller then needs a single test, rowLimit >= 0 && rowGenerated > rowLimit. If it holds, generateEndTile is called. Otherwise the existing highest-tile search runs unchanged in the else branch. With the else, the hasTransform flag is no longer needed at all.

I considered a switch on gameType, since that reads naturally for a per-mode table. The file compares Config.MODE_PIANO values only with ==, though, so plain if statements keep the style and assume nothing more about that type. I also considered a dictionary keyed by mode. That would not work here, because the arcade and relay limit depends on the loaded song and must be read at call time. The method is private and adds no public surface. generateTopRowOfTile keeps its name and signature, since tiles call it on every tap and the arcade scroll in Update calls it too.

The -1 sentinel needs care. Without the rowLimit >= 0 guard, rowGenerated > -1 would always hold, and zen and free would get the end tile on their first call. A limit of 0 is different and must still count as a limit. getLengthSong() returns 0 while no song is loaded, and today arcade or relay then places the end tile at once, because rowGenerated is already 3 from Start. With the guard written as >= 0, that still happens. The arcade comment about a 20-note song moves into getRowLimit, because it explains the strict > comparison that now lives in the caller. It is still true: rows are added while rowGenerated is at most 20, so the count reaches 21, and the next call places the end tile.

Two examples. In play with rowGenerated at 10, the old chain reaches the play branch, finds 10 > 10 false and adds a row, so the count becomes 11. On the next call 11 > 10 holds and the end tile is placed. The new code gets rowLimit 10 and makes the same two decisions. In relay with a 13-note song and rowGenerated at 13, the old relay branch finds 13 > 13 false and adds a row. At 14 it places the end tile. The new code gets rowLimit 13 and behaves the same way. In zen at any count, the old code skips the outer if. The new code gets -1, fails the guard and adds a row.

generateEndTile keeps its own haveGeneratedEnd latch, so repeated calls past the limit still place only one end tile, exactly as before. The comment on the mode limits stays true as written, and I keep it above the new check.

A test should pin the boundary in each limited mode. For a 13-note relay song, the row count should stop at 14 and one end tile should appear. In play the count should stop at 11. Zen should keep adding rows, for example reaching 3 plus the number of taps, with no end tile. The existing expectation that rowGenerated equals 3 + taps for a loaded 13-note song must still hold below the limit.

@@ -182,6 +182,22 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Highest row count at which generateTopRowOfTile still adds a row instead of the end tile:
+	/// 10 in play, the song length in arcade and relay, and -1 for zen and free, which have no
+	/// limit.
+	/// </summary>
+	private int getRowLimit ()
+	{
+		if (gameType == Config.MODE_PIANO.TYPE_PLAY)
+			return 10;
+		// rowGenerated rises after each row, so a 20-note song gets rows up to 21 in all,
+		// and the next call places the end tile.
+		if (gameType == Config.MODE_PIANO.TYPE_ARCADE || gameType == Config.MODE_PIANO.TYPE_RELAY)
+			return getLengthSong ();
+		return -1;
+	}
+
 	public void addScore ()
 	{
 		// Each tap plays the next note, up to the last one; past the end the last note repeats.
@@ -256,33 +272,11 @@
 
 	public void generateTopRowOfTile ()
 	{
-		bool hasTransform = true;
-
 		// Only play, arcade and relay have a row limit; zen and free always get a new row.
-		if (gameType == Config.MODE_PIANO.TYPE_PLAY ||
-		    gameType == Config.MODE_PIANO.TYPE_ARCADE ||
-		    gameType == Config.MODE_PIANO.TYPE_RELAY) {
-
-			if (gameType == Config.MODE_PIANO.TYPE_PLAY) { //Play
-				if (rowGenerated > 10) {
-					generateEndTile ();
-					hasTransform = false;
-				}
-			} else if (gameType == Config.MODE_PIANO.TYPE_ARCADE) {
-				// rowGenerated rises after each row, so a 20-note song gets rows up to 21 in all,
-				// and the next call places the end tile.
-				if (rowGenerated > getLengthSong ()) {
-					generateEndTile ();
-					hasTransform = false;
-				}
-			} else if (gameType == Config.MODE_PIANO.TYPE_RELAY) {
-				if (rowGenerated > getLengthSong ()) {
-					generateEndTile ();
-					hasTransform = false;
-				}
-			}
-		}
-		if (hasTransform) {
+		int rowLimit = getRowLimit ();
+		if (rowLimit >= 0 && rowGenerated > rowLimit) {
+			generateEndTile ();
+		} else {
 			// Floor for the search below, under the lowest tile position.
 			float posY = -6; //Attenzione, posY dipende dalla grossezza del tile.
 			//Find the highest tile; the newest tile will be generated with "posY" + "length beetween 2 tiles"
